When a CI_START names the cut-in that already sits in the requested slot, the X, Y and Z of the command are ignored. The existing object is kept where it was. Before that, a fresh copy of the prefab is loaded and instantiated at the new position, only to be destroyed straight away.

A repeated start should place the cut-in already in the slot at the position the command asks for, then fade it as usual, without creating a throwaway copy. Starting a different cut-in in an occupied slot should keep replacing the old one as it does now.

Today OnPlay always does three things in a fixed order. It calls CreateCutin, which loads the prefab for action.NO from the language folder under Resources, instantiates it at the converted X/Y/Z under this object and names it after NO. It then hands that new object to EnterSlot with the parsed SLOT, and finally fades the first child sprite in ChangeColor. Whatever the slot contains is only looked at after the new object already exists.

EnterSlot compares the name of the object in the slot with the name of the new copy. When they match, it destroys the new copy and returns the old one. The old one was never touched, so it stays at whatever position it got from the earlier start. The position computed in OnPlay for this command is used only for the copy that gets thrown away. A script that restarts the same cut-in at a different place, for example to move a character portrait across the screen between lines, sees it stay where it was and fade in place. That is the defect. The comment in EnterSlot about keeping the existing object describes the behaviour correctly, but the behaviour itself loses the command's position.

There is also waste along that path. Every repeat does a Resources.Load and a full Instantiate. That probably runs Awake and OnEnable on whatever scripts the cut-in prefab carries. Because Unity's Destroy is deferred to the end of the frame, the duplicate also lives as a sibling under this object until then. None of that serves any purpose, since the copy is always discarded.

I see two ways to fix the position. One keeps the current order and moves the kept object to temp_go's position inside EnterSlot before destroying the copy. That works, but it keeps the load, the instantiate and the deferred destroy. The other asks the slot first: if the object there already carries NO as its name, reuse it and set its position; only otherwise create and slot a new copy. The second is what the comment in CreateCutin already hints at, since the name is set to NO precisely so a repeat can be recognised. I will take the second.

For the check I add a small private method, FindSameCutin, taking the slot number and NO. It returns the slot's object when its name equals NO, and null otherwise. It uses only parent_manager.get_slot and the name, exactly as EnterSlot does now, so the meaning of "same cut-in" does not change. Comparing with NO directly rather than with the name of a fresh copy gives the same result, because CreateCutin sets the copy's name to NO.

OnPlay then parses SLOT once into a local. It asks FindSameCutin, and on a hit it sets transform.position of the reused object to the position already computed from X, Y and Z. On a miss it calls CreateCutin and EnterSlot as before. ChangeColor runs in both cases on the object that ends up in use, so the fade, the zero-frame shortcut and the completion through CallComplete or End_TweenColor are all untouched.

The position uses transform.position, which is world space. That matches what Instantiate with a parent does with its position argument, since that overload also takes a world position. A reused object and a fresh copy therefore end up in the same place for the same X/Y/Z. I deliberately leave rotation and scale of the reused object as they are. The current code keeps the whole existing object unchanged, and resetting more than the position would go beyond what the command's fields say.

EnterSlot keeps its signature and its return of result, but its same-name branch can no longer be reached, because a repeat never gets that far. Rather than leave dead code with a comment that no longer describes reality, I reduce it. It reads the slot once. If something is there and it is not the new object, it destroys it. Then it stores the new object with set_slot. The extra check against temp_go itself is cheap and guards against destroying the object just created, should the manager ever hand it back. result stays equal to temp_go, so the existing return line still holds.

The comments have to follow. The summary at the top of the class should say that the same cut-in already in the slot is reused. The CreateCutin comment should no longer claim that EnterSlot tells repeats apart. The comment above set_slot should say it ends up holding the new object rather than "the object that was kept".

Take slot 1 holding a cut-in named ci_01 that an earlier start placed at the position for X=0, Y=0, Z=0. A new CI_START comes with NO=ci_01, SLOT=1, X=100, Y=0, Z=0 and FRAME=0. Under the present lines, a copy of ci_01 is instantiated at the position converted from 100, 0, 0 and named ci_01. EnterSlot finds the names equal and destroys that copy. Slot 1 keeps the old object at the position for 0, 0, 0, and its sprite colour is set there. Under the new lines, FindSameCutin returns the object in slot 1. Its position becomes the one converted from 100, 0, 0, nothing is loaded, and the colour is set on it as before.

Now take slot 1 holding ci_02 and a CI_START with NO=ci_01. FindSameCutin compares ci_02 with ci_01 and returns null. CreateCutin makes a ci_01 copy at the requested position, and EnterSlot destroys ci_02 and stores the copy. That is the same outcome as today, so the replacing behaviour is kept. An empty slot follows the same path: nothing is destroyed and the new copy is stored.

One side effect of parsing SLOT up front is that a malformed SLOT now throws before any prefab is instantiated. Today the copy is created first, then int.Parse fails, and an orphan cut-in is left under this object that no slot refers to. Now the exception comes from the same int.Parse call with the same type, just earlier, and leaves nothing behind. This seems strictly better and does not change what well-formed commands produce.

It is probably fine for Manager_Cutin and Manager_Story to keep dispatching EnumCategory.CI_START to OnPlay as they do now. OnPlay's signature and its completion through CallComplete do not change, so the group path through _ci_group.playListFinish and the OnComplete(TAG) path behave as before. The slot contents after each command are the same as today except for the position of a reused cut-in.

A test should pin down three cases. Starting the same NO twice in one slot with different X/Y/Z must leave exactly one child named NO under this object, at the second position, and the slot must hold that same instance. Starting a different NO must destroy the previous occupant and store the new one. A tweened repeat, with FRAME not 0, must still complete only through End_TweenColor.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads a cut-in prefab, puts it in a slot and fades its first child sprite to the start color.
+/// Loads a cut-in prefab (or reuses the same one already in the slot), places it and fades its first
+/// child sprite to the start color.
 /// </summary>
 public class CI_START : MonoBehaviour, IChildGenericManager
 {
@@ -27,8 +28,20 @@
 
             Vector3 position = Manager_Game.instance.convertToVector3(action.X, action.Y, action.Z);
 
-            temp_go = CreateCutin(action.NO, position);
-			temp_go = EnterSlot(temp_go, int.Parse(action.SLOT));
+			int slot = int.Parse(action.SLOT);
+
+			// A repeat of the cut-in already in the slot reuses that object, so it is moved to the
+			// requested position instead of being loaded again and thrown away.
+			temp_go = FindSameCutin(slot, action.NO);
+			if (temp_go != null)
+			{
+				temp_go.transform.position = position;
+			}
+			else
+			{
+				temp_go = CreateCutin(action.NO, position);
+				temp_go = EnterSlot(temp_go, slot);
+			}
 			ChangeColor(temp_go, action);
 
 		}
@@ -50,35 +63,40 @@
 			+ no;
 
 		temp_go = Resources.Load(path, typeof(GameObject)) as GameObject;
-		// Parented under this object. The name is set to NO so EnterSlot can tell a repeat of the
-		// same cut-in.
+		// Parented under this object. The name is set to NO so FindSameCutin can tell a repeat of the
+		// same cut-in on a later start.
 		temp_go = Instantiate(temp_go, position, Quaternion.Euler(Vector3.zero), this.transform);
 		temp_go.name = no;
 
 		return temp_go;
 	}
 
+	private GameObject FindSameCutin(int num, string no)
+	{
+		GameObject current = parent_manager.get_slot(num);
+
+		// The slot holds this cut-in already when the object there carries the same NO as its name.
+		if (current != null && current.name == no)
+		{
+			return current;
+		}
+
+		return null;
+	}
+
 	private GameObject EnterSlot(GameObject temp_go, int num)
 	{
 		GameObject result = temp_go;
 
-		if (parent_manager.get_slot(num) != null)
+		GameObject current = parent_manager.get_slot(num);
+
+		// A repeat of the same cut-in is reused before a copy is made, so anything still in the
+		// slot here is a different cut-in and is destroyed and replaced.
+		if (current != null && current != temp_go)
 		{
-			// The same cut-in is already in the slot, so the new copy is discarded and the
-			// existing one is kept.
-			if (parent_manager.get_slot(num).name == temp_go.name)
-			{
-                Destroy(temp_go);
-				result = parent_manager.get_slot(num);
-			}
-			else
-			{
-                // A different cut-in occupies the slot, so it is destroyed and replaced.
-                Destroy(parent_manager.get_slot(num));
-				result = temp_go;
-			}
+			Destroy(current);
 		}
-		// The slot always ends up holding the object that was kept.
+		// The slot always ends up holding the new object.
 		parent_manager.set_slot(num, result);
 
 		return result;
